When the path mapping editor is opened for a particular path, it ignores that path. The dialog always comes up the same way, so the user has to hunt for the row that covers the path, and a new row always starts as Ignore pointing at the project root.

Opened for a path inside the project, the editor should start on the closest existing Substitute row covering it. While no Substitute row points at that path yet, adding a row should offer it, already as Substitute. Missing files should count as their nearest project folder. Without a usable path, nothing should change.

`RunPathMappingEditorImpl` receives a `preselectedPath` and does nothing with it. The queued job loads the mapping, asks the controller for the row models and calls `CreateEditor` with the lifetime, the project and those models, so the path the caller cared about is lost before the dialog exists. Whoever opens the editor for one specific path gets the same dialog as someone who opens it for the project in general.

The cost shows up in two places. The selection property is created inline with no value and handed straight to the list builder, so no code here can point it at a row. The add action always builds a `PathModelElement` in state `Ignore`, with an empty web path and the presentation of the project itself. Someone who arrives because of one folder has to switch the state and then find that folder again by hand.

The first question is what the path should be compared with. Rows hold the real path as text, and the add action shows which text form is in use: `ChooseProjectItemController.PresentInternal`. So I turn the path into a project item, present that item the same way and compare text. Comparing raw file system paths with row text would mix two formats. The rows loaded by the controller probably use this same presentation, but that is worth confirming, because a different form would simply never match.

A path handed to this editor may well have no project item, since a broken reference is a natural reason to open it. I therefore look up the path and, if the project has no item there, try its parent, and so on upwards. `mySolution.FindProjectItemsByLocation` can return items from several projects for one location, so I accept only an item whose project is the one being edited. If the walk runs out of parents, there is no usable path and the editor behaves as it does today. A null or empty path ends the loop before the first lookup.

The second question is which row to select. An exact match is the best answer, but a row for a parent folder also covers everything below it, and that is the row a user would want to inspect. From the item I found, I climb through `ParentFolder` and take the first level that has a matching row, which makes the closest mapping win. The climb stops after the project itself has been tried, because the solution folders above it have no place in this project's mapping. Following the project tree here rather than the disk also gives a linked file the parents it has in the project.

Only rows in state `Substitute` are candidates. A row freshly added today is `Ignore` and still carries the project's presentation as its real path, although that value has no meaning for an ignored path. If I matched such rows, almost any path could land on an unrelated ignore entry through the project root. Filtering on the state avoids that false hit.

If nothing covers the path, it would be tempting to insert a row automatically. I decide against it. The models in the list are the ones the dialog is built to edit, so a row the user never asked for would probably be written out on OK with an empty web path. Changing what the add button offers gives the same convenience while leaving the decision with the user.

The suggestion from the add button is a `Substitute` row with the resolved real path, because somebody who opened the editor for a path and adds a row for it most likely wants to map it somewhere. The web path stays empty, since nothing in the input tells me what it should be. The suggestion applies only while no `Substitute` row already has that exact real path, and I check this at the moment of the click. After the first such row exists, further rows start as `Ignore` on the project, just as now. If the user deletes that row, the suggestion comes back.

Take a project at `C:\Site` with a folder `assets`, a folder `img` inside it, and one `Substitute` row for `assets`. The editor is opened for `C:\Site\assets\img\logo.png`, which is not in the project. Today no row is chosen and the add action yields `Ignore` with the project's presentation. With the new behaviour the lookup fails for the file and succeeds for `img`; no row matches `img`, the one for `assets` does, and it becomes the selected row. Pressing add yields a `Substitute` row whose real path is the presentation of `img`.

For the opposite case, the editor is opened for `D:\Other\file.js`, with no item of this project at that location or above it. The resolved item is null, so both the row and the suggestion are null. The selection property is left untouched and the add action produces exactly the `Ignore` row it produces at present. A null or empty path gives the same result.

I assign the selection after the list has been built, and only when there is a row to select. At that point the list already knows its rows and is bound to the property, so the assignment reaches it as an ordinary change. Setting the value before the list exists would depend on how the list treats an initial selection while its rows are still arriving, which I would rather not rely on. That the visible selection follows the property is still something to check in the running dialog.

All project model lookups happen inside the queued read-locked job, next to the existing loading of the models, so I need no further lock. What goes into the dialog is the presented text and not the project item. The dialog may stay open for a while and the item may be removed meanwhile, whereas the text is all a new row needs.

The signature of `RunPathMappingEditorImpl` stays as it is, and `CreateEditor` is private, so passing it two more arguments concerns nobody else. I know of a project model test that fetches this component and calls `GetPathMapping` on it; that call does not open the editor and is unaffected. The comment above the list says a new row always starts as `Ignore`, which stops being the full story, so it has to be reworded together with the code.

A test should pin down the choice of row first: an exact match beats a parent, the nearest parent beats the project root, and an `Ignore` row is never chosen even when its text matches. Next come the resolution cases: a missing file resolves to its nearest folder, and a path that belongs to another project resolves to nothing. Finally, the add action should give a `Substitute` row for the path once, then plain `Ignore` rows, and only `Ignore` rows when no usable path was given.

@@ -4,12 +4,15 @@
  * It then builds a dialog with a help label above a list that has add and remove buttons. Each row
  * holds a state combo box, a web-path text box, and a real-path text box with project-item
  * completion and validation. The real-path box is collapsed unless the row's state is Substitute.
+ * When the editor is opened for a path inside the project, the closest Substitute row covering that
+ * path is selected, and the add button offers the path until a Substitute row points at it.
  * OK saves the models back through the controller under a read lock. Closing the dialog ends its
  * lifetime and releases every row and subscription made for it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.I18n;
 using JetBrains.Application.Settings;
@@ -109,7 +112,26 @@
       return new List<BeControl> {beSpacer, stateSelector, webPathSelector, realPathSelector, beSpacer2};
     }
 
-    private BeControl CreateEditor(Lifetime lifetime, IProject project, ListEvents<PathModelElement> pathList)
+    /// <summary>
+    /// Creates the row for the add button. The suggested path is offered as a Substitute row while no
+    /// Substitute row points at it. Any other new row starts as Ignore with the project as real path.
+    /// </summary>
+    private static PathModelElement CreateNewRow(IProject project, ListEvents<PathModelElement> pathList,
+      [CanBeNull] string suggestedRealPath)
+    {
+      if (suggestedRealPath != null && FindSubstituteRow(pathList, suggestedRealPath) == null)
+        return new PathModelElement(PathStateAction.Substitute, string.Empty, suggestedRealPath);
+
+      return new PathModelElement(PathStateAction.Ignore, string.Empty,
+        ChooseProjectItemController.PresentInternal(project));
+    }
+
+    /// <summary>
+    /// Builds the dialog content. preselectedRow is the row to start on, and suggestedRealPath is the
+    /// real path to offer for a new row. Both are null when the editor is not opened for a path.
+    /// </summary>
+    private BeControl CreateEditor(Lifetime lifetime, IProject project, ListEvents<PathModelElement> pathList,
+      [CanBeNull] PathModelElement preselectedRow, [CanBeNull] string suggestedRealPath)
     {
       var help = Strings.PathMappingHelpsRiderAnalyzeResources_Text
         .GetBeLabel(isMultiline: true);
@@ -118,22 +140,78 @@
       // The solution is the only root offered to the real-path completion.
       var rootElements = new IProjectModelElement[] {projectContainerSolution};
 
-      // Each row is built under its own element lifetime. A new row starts as Ignore with an empty
-      // web path and a real path taken from ChooseProjectItemController.PresentInternal for the
-      // project.
-      var list = new Property<PathModelElement>(lifetime, "RiderPathMappingManager.SelectedPath")
+      var selectedPath = new Property<PathModelElement>(lifetime, "RiderPathMappingManager.SelectedPath");
+
+      // Each row is built under its own element lifetime. A new row has an empty web path; its state
+      // and real path are chosen by CreateNewRow.
+      var list = selectedPath
         .GetBeSingleSelectionListWithToolbar<PathModelElement>(pathList, lifetime,
           (elementLt, element, properties) => PresentControlLine(project, elementLt, element, rootElements),
           myIconHost, new[] {",auto", "Action,auto", "Web Path,*", "Project Path,*", ",auto"}, true)
         .AddButtonWithListAction(BeListAddAction.Add, _ =>
         {
-          return new PathModelElement(PathStateAction.Ignore, string.Empty,
-            ChooseProjectItemController.PresentInternal(project));
+          return CreateNewRow(project, pathList, suggestedRealPath);
         })
         .AddButtonWithListAction<PathModelElement>(BeListAction.Remove);
 
+      // Set after the list is built, so that the list gets the selection as an ordinary change.
+      if (preselectedRow != null)
+        selectedPath.Value = preselectedRow;
+
       // The help text keeps its natural height and the list fills the rest of the dialog.
       return BeControls.GetGrid(GridOrientation.Vertical, (help, BeSizingType.Fit), ((BeControl)list, BeSizingType.Fill));
+    }
+
+    /// <summary>
+    /// Finds the item of the project that stands for the path. A path without an item of its own,
+    /// such as a missing file, is represented by its nearest parent folder in the project. Returns
+    /// null for an empty path and for a path outside the project.
+    /// </summary>
+    [CanBeNull]
+    private IProjectItem FindNearestProjectItem(IProject project, [CanBeNull] VirtualFileSystemPath path)
+    {
+      for (var current = path; current != null && !current.IsEmpty; current = current.Parent)
+      {
+        var projectItem = mySolution.FindProjectItemsByLocation(current)
+          .FirstOrDefault(item => Equals(item.GetProject(), project));
+        if (projectItem != null)
+          return projectItem;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the first Substitute row with the given real path. Ignore rows are skipped, because
+    /// their real path has no meaning.
+    /// </summary>
+    [CanBeNull]
+    private static PathModelElement FindSubstituteRow(ListEvents<PathModelElement> pathList, string realPath)
+    {
+      return pathList.FirstOrDefault(element =>
+        element.State.Value == PathStateAction.Substitute &&
+        string.Equals(element.RealPath.Value, realPath, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Finds the Substitute row for the item or, failing that, for its closest mapped parent folder.
+    /// </summary>
+    [CanBeNull]
+    private static PathModelElement FindCoveringRow(IProject project, IProjectItem projectItem,
+      ListEvents<PathModelElement> pathList)
+    {
+      for (var current = projectItem; current != null; current = current.ParentFolder)
+      {
+        var row = FindSubstituteRow(pathList, ChooseProjectItemController.PresentInternal(current));
+        if (row != null)
+          return row;
+
+        // Folders above the project have no place in its mapping.
+        if (Equals(current, project))
+          break;
+      }
+
+      return null;
     }
 
     protected override void RunPathMappingEditorImpl(IProject project, VirtualFileSystemPath preselectedPath)
@@ -149,7 +227,16 @@
         var pathMapping = GetPathMappingImpl(project);
         var pathModels = myPathMappingController.GetPathModels(pathMapping, lifetime, project);
 
-        var dialog = CreateEditor(lifetime, project, pathModels)
+        // The dialog gets the presented text and not the item, which may be gone before a row is added.
+        var preselectedItem = FindNearestProjectItem(project, preselectedPath);
+        var preselectedRow = preselectedItem == null
+          ? null
+          : FindCoveringRow(project, preselectedItem, pathModels);
+        var suggestedRealPath = preselectedItem == null
+          ? null
+          : ChooseProjectItemController.PresentInternal(preselectedItem);
+
+        var dialog = CreateEditor(lifetime, project, pathModels, preselectedRow, suggestedRealPath)
           .InDialog(Strings.PathMappingFor__Caption.Format(project.Name.NON_LOCALIZABLE()),
             size: BeControlSizes.GetSize(BeControlSizeType.ExtraLarge, BeControlSizeType.Large)).WithOkButton(
             lifetime, () =>
